When an operator unticks time regulation for a department, the maximum parking time that was entered is wiped, and ticking the box again leaves the picker at zero. One accidental click therefore costs the setting, and a zero limit may be saved with regulation on. Ticking the box again should bring back the time that was there before, for as long as the rows stay on screen. A department that is switched off should still read back as zero. Each click on the checkbox should also reach the registered handlers once, not twice.

I start with what a click on the checkbox does today. Cb_CheckedChanged walks over the siblings of the checkbox, sets Enabled on everything that is not a CheckBox, and when the box is unticked it sets the DateTimePicker to DateTime.Today. Nothing records what the picker held before that. When the box is ticked again the same loop only enables the picker and the label, so the picker comes back usable but still at midnight.

A concrete case shows the loss. Take a department with regulation on and the picker at 01:30. Unticking moves the picker to 00:00, and GetData then gives IsEnabled false and a MaxAllowedTime of zero, which is reasonable for a department that is off. Ticking again gives IsEnabled true with MaxAllowedTime still zero. The user has clicked twice, is back at the same checkbox state, and holds a different record: regulation is on with no time allowed at all.

The same click also has a notification problem. Assigning the picker's value inside the loop raises its ValueChanged, which arrives in Dtp_ValueChanged and invokes m_ValueChanged. Cb_CheckedChanged then invokes m_ValueChanged itself once the loop ends. Unticking at 01:30 therefore produces two notifications for one click, and the existing comment admits as much. If I restore the time on ticking and do nothing else, ticking would start to produce two as well, so the two matters belong together.

The time has to be remembered per department, because a row can hold several group boxes and each has its own picker. A single field on the editor would mix them up: switching off one department and then another would overwrite the first time. The natural owner is the group box itself, since it already carries its record in Tag and holds exactly the three controls concerned.

I therefore want a small private nested class, DepartmentGroupBox, derived from GroupBox. It creates the checkbox, the picker and the label as named fields, adds them to itself, and keeps the time removed by the last switch-off in a nullable TimeSpan. Its SwitchRegulation method brings the picker and label in step with the checkbox. SetGroupBox goes on doing placement and texts, taking its cb, dtp and lb locals from the new object, so the layout code that follows can stay as it is.

The cheaper route would be to stash the old time in the picker's own Tag and keep the loop with its type checks. It would work, but it puts a second hidden meaning into an untyped property next to a group box that already uses Tag for something else, and the loop would gain yet another branch. The present loop already sets the label's Enabled twice, once through the general branch and once through the Label branch, which tells me that searching by type has run its course here.

Another option is to leave the picker alone when the box is unticked and have GetData return zero whenever regulation is off. I reject it for two reasons. The greyed picker would go on showing 01:30 while zero is what gets stored. It would also alter the reading for a record that arrives switched off but with a time in it: today GetData returns whatever the picker shows in that case, and I do not want such a record silently zeroed merely because it was read.

That last kind of record also decides how the kept time behaves before any click. It starts as null, and ticking the box puts a time back only when there is one. SetGroupBox probably fills the picker from the record before any handler is attached, so a department loaded as off with 02:00 should still show 02:00 after its first tick, as it does now. Only a later untick stores a time, and every untick stores afresh, so an older value cannot return.

For the notifications I use a flag, IsSwitching, which SwitchRegulation sets around its own writes to the picker. Dtp_ValueChanged returns early while the flag is up, and Cb_CheckedChanged reports once after the switch is complete. Handlers then see the finished state on every report. Detaching and reattaching the picker's handler would achieve the same, but the group box would then have to know about the editor's handler, while a flag that the editor reads keeps the dependency in one direction.

Going through the first example again with the new behaviour: at 01:30, unticking stores 01:30, shows 00:00, disables the picker and sends one notification, and GetData still gives false and zero. Ticking again shows 01:30, enables the picker and sends one notification, and GetData gives true and one hour thirty minutes. If the picker was already at 00:00, the kept time is zero, ticking puts zero back, and each click should still be one report.

Reading back changes in form but not in result. GetData can take the checkbox and picker from the group box's fields where it used to compare GetType against CheckBox and DateTimePicker, and it still writes into the record held in Tag and returns that record. ReadRowTimes has to ask for the derived type so that those fields are reachable. The null check on the returned record stays. The order of children in the group box is also kept: label, then picker, then checkbox, added while layout is suspended, just as SetGroupBox does it now.

The callers need no change. The time management controller assigns Rows, registers HandleSomeChanged through AddChangedHandler and fetches each row with ReadRowTimes, and all of those keep their signatures. The one difference it can notice is fewer calls to its handler per click. Since the dropped call is followed at once by the one that remains, a handler that marks the data as changed or refreshes buttons probably behaves the same; one that counted calls would not, which is unlikely but should be checked.

The memory has a deliberate limit. It lives in the group box, so assigning Rows again creates new boxes with nothing kept. If a department has been unticked when the rows are read, its record holds zero, and after a rebuild from that record there is no earlier time to offer. Carrying it further would need another field on the record and probably in storage, which is more than this problem calls for. I want the header comment to state the limit so that nobody takes the recovery for something permanent.

A test should build one row with two departments at 01:30 and 00:45, untick both and expect ReadRowTimes to give both as off with zero. Ticking them again should give 01:30 and 00:45 on the right departments, which guards against sharing the kept time. It should count the calls to a handler and expect exactly one per click, and one more when the picker is changed directly. A final case should load a department that is off with a time of 02:00, tick it, and expect 02:00 to be read.

@@ -4,7 +4,8 @@
  * BuildRows creates the rows, SetRowTitles puts a company name label at the top of each row, and
  * ReadRowTimes copies the current checkbox and picker state back into the records stored in the
  * group boxes' Tag. Checkbox and picker changes are reported to handlers registered through
- * AddChangedHandler.
+ * AddChangedHandler, one report per checkbox click. The time cleared by switching regulation off is
+ * put back when it is switched on again, as long as the rows have not been rebuilt in between.
  */
 using System;
 using System.Collections.Generic;
@@ -118,18 +119,65 @@
 
         const int m_nStartLeft = 1;
 
+        /// <summary>
+        /// Group box of one department together with the controls that edit its record. Placement
+        /// and texts are set in SetGroupBox.
+        /// </summary>
+        private class DepartmentGroupBox : GroupBox
+        {
+            public readonly CheckBox RegulateBox = new CheckBox();
+            public readonly DateTimePicker TimePicker = new DateTimePicker();
+            public readonly Label TimeLabel = new Label();
+
+            // Time the last switch-off took from the picker, null before the first one.
+            private TimeSpan? m_KeptTime;
+
+            /// <summary>
+            /// True while SwitchRegulation itself is setting the picker.
+            /// </summary>
+            public bool IsSwitching { get; private set; }
+
+            public DepartmentGroupBox()
+            {
+                SuspendLayout();
+
+                Controls.Add(TimeLabel);
+                Controls.Add(TimePicker);
+                Controls.Add(RegulateBox);
+            }
+
+            /// <summary>
+            /// Brings picker and label in step with the checkbox. Switching off keeps the time and
+            /// sets the picker to midnight, switching on puts the kept time back.
+            /// </summary>
+            public void SwitchRegulation()
+            {
+                bool isOn = RegulateBox.Checked;
+
+                TimePicker.Enabled = isOn;
+                TimeLabel.Enabled = isOn;
+
+                IsSwitching = true;
+                if (!isOn)
+                {
+                    m_KeptTime = TimePicker.Value.TimeOfDay;
+                    TimePicker.Value = DateTime.Today;
+                }
+                else if (m_KeptTime.HasValue)
+                {
+                    TimePicker.Value = DateTime.Today.Add(m_KeptTime.Value);
+                }
+                IsSwitching = false;
+            }
+        }
+
         private GroupBox SetGroupBox(DepartmentTimeManagement params_)
         {
-            GroupBox gb = new GroupBox();
-            gb.SuspendLayout();
-
-            CheckBox cb = new CheckBox();
-            DateTimePicker dtp = new DateTimePicker();
-            Label lb = new Label();
-
-            gb.Controls.Add(lb);
-            gb.Controls.Add(dtp);
-            gb.Controls.Add(cb);
+            DepartmentGroupBox gb = new DepartmentGroupBox();
+
+            CheckBox cb = gb.RegulateBox;
+            DateTimePicker dtp = gb.TimePicker;
+            Label lb = gb.TimeLabel;
 
             gb.Location = new Point(3, 12);
             gb.Size = new Size(m_nGroupWidth-4, 86);
@@ -182,7 +230,7 @@
             {
                 if (i == p_nIndex)
                 {
-                    foreach (GroupBox gb in pan_.Controls.OfType<GroupBox>())
+                    foreach (DepartmentGroupBox gb in pan_.Controls.OfType<DepartmentGroupBox>())
                     {
                         DepartmentTimeManagement data_ = GetData(gb, i);
                         if(data_ != null)
@@ -199,26 +247,15 @@
         }
 
         /// <summary>
-        /// Child controls are matched by exact type, so subclasses of CheckBox or DateTimePicker
-        /// are not read. MaxAllowedTime takes the picker's TimeOfDay; a picker showing 01:30 gives
-        /// 1 h 30 min.
-        /// </summary>
-        DepartmentTimeManagement GetData(Control param_, int nIndex)
+        /// Writes the checkbox and picker state into the record held in Tag. MaxAllowedTime takes
+        /// the picker's TimeOfDay; a picker showing 01:30 gives 1 h 30 min.
+        /// </summary>
+        DepartmentTimeManagement GetData(DepartmentGroupBox param_, int nIndex)
         {
             DepartmentTimeManagement g = (DepartmentTimeManagement)param_.Tag;
 
-            foreach (Control ctl_ in param_.Controls)
-            {
-                Type t = ctl_.GetType();
-                if (t == typeof(CheckBox))
-                {
-                    g.IsEnabled = (ctl_ as CheckBox).Checked;
-                }
-                else if (t == typeof(DateTimePicker))
-                {
-                    g.MaxAllowedTime = ((DateTimePicker)ctl_).Value.TimeOfDay;
-                }
-            }
+            g.IsEnabled = param_.RegulateBox.Checked;
+            g.MaxAllowedTime = param_.TimePicker.Value.TimeOfDay;
 
             return g;
         }
@@ -278,37 +315,28 @@
         }
 
         /// <summary>
-        /// Keeps the picker and label enabled in step with the checkbox. Unchecking also sets the
-        /// picker to today's midnight, so the time read back later is zero. That assignment can
-        /// raise Dtp_ValueChanged as well, so handlers may get two notifications for one click.
+        /// Lets the group box follow its checkbox, then notifies once. Unchecking leaves the picker
+        /// at midnight, so the time read back while regulation is off is zero.
         /// </summary>
         private void Cb_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb_ = sender as CheckBox;
 
-            foreach (Control ctl_ in (cb_.Parent as GroupBox).Controls)
-            {
-                if(ctl_.GetType() != typeof(CheckBox))
-                {
-                    ctl_.Enabled = cb_.Checked;
-                }
-
-                if(ctl_.GetType() == typeof(DateTimePicker) && !cb_.Checked)
-                {
-                    (ctl_ as DateTimePicker).Value = DateTime.Today;
-                }
-
-                if(ctl_.GetType() == typeof(Label))
-                {
-                    (ctl_ as Label).Enabled = cb_.Checked;
-                }
-            }
+            (cb_.Parent as DepartmentGroupBox).SwitchRegulation();
 
             m_ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Dtp_ValueChanged(object sender, EventArgs e)
         {
+            DateTimePicker dtp_ = sender as DateTimePicker;
+
+            // Cb_CheckedChanged reports the click that moved the picker.
+            if ((dtp_.Parent as DepartmentGroupBox).IsSwitching)
+            {
+                return;
+            }
+
             m_ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
